Each record ties a contraindication to a product and carries a type and an Epp, but it can only be read one record at a time. Anyone who wants the products, or the contraindications, behind a given type or Epp must write the loop, compare both values and skip records whose link is empty. We want the class to answer this for a set of records: by type, by Epp, by both or by neither, in record order, with empty links left out. Testing a single record against the same criteria should be possible too. Existing properties must behave as they do now.

The class exposes four facts about a record: the contraindication, the Epp, the product and the type. The two links come back as new wrappers, or null when the native handle is zero, while the Epp and the type are plain values handed over by their native calls. That is enough to inspect one record, but the useful question usually runs the other way: given many records, which products or which contraindications go with this type or this Epp? Nothing here answers that.

So every caller with that question has to write the same loop, and it has two easy mistakes in it. One is forgetting that `Product` or `ContraIndication` may be null, which puts a null into the result. The other is reading the link before checking the type and the Epp, which builds a wrapper around a native handle for a record that is then thrown away. I want both rules settled once, beside the properties they concern.

I start from a single test, `Matches`, taking a nullable type and a nullable Epp. Null means the criterion is open, so one method covers type only, Epp only, both, or neither. The alternative is a separate method per combination, which doubles up again for products and contraindications. It also reads no more than it needs: an open criterion causes no native call, and a type that differs ends the test before the Epp is fetched. Nullable parameters assume that both types are value types; native calls returning them directly make enums very probable, and the `!=` and `==` comparisons rest on the same assumption.

On top of that sit `SelectContraIndications` and `SelectProducts`, static methods that take any enumerable of records. I considered putting them on the list class, since `ContraIndicationEPPCoupleList` is an `AbstractDalverexList` of these records and wraps each value in a new `ContraIndicationEPPCouple`. But the meaning of a match and of an empty link belongs to the record, and an enumerable parameter also serves arrays and hand-built lists. Whether the list class can be passed straight in depends on its base being enumerable with the right element type, which still has to be checked; if it is not, a caller can copy the records into an ordinary list first.

Both methods return a filled list instead of yielding results lazily. The property getters create a new wrapper on every read, so a lazy sequence walked twice would produce two sets of wrappers for the same links. It would also put off the native calls until some later moment, when the records might already be disposed. Filling the list up front means each matching record has its link read exactly once, during the call.

Take three records. The first has type X and a product handle of 41, the second has type X and a product handle of 0, and the third has type Y and a product handle of 57. Today, a loop that reads `Product` from each gets a wrapper, null and a wrapper, and the caller still has to discard the second and compare types to drop the third. `SelectProducts(records, X, null)` returns a list with one `Product`, built on 41; the handle of the third record is never asked for. With null for both criteria the same records give two products, for 41 and 57, in that order.

Two limits deserve to be stated in the comments. If two records point to the same product, the result holds two wrappers, one per record. I do not merge them, because the lines here offer no notion of when two products are the same, and a caller may well want the count. The selection also leaves the records alone: it disposes none of them, so whoever owned them before still does. The wrappers in the result are built by the existing properties, so their ownership is whatever a direct read gives today.

The four properties keep their getters as they are. `System.Collections.Generic` comes in for the list types, and the header comment gains a sentence on selection so that it still describes the whole class.

Tests should pin the four combinations of set and open criteria on `Matches`, including a record where the type fits and the Epp does not. For the two selections they should check record order, that a zero handle never turns into a null entry, that two records with the same product give two entries, and that an empty input gives an empty list instead of null. Since the values come from the native library, such tests probably need records loaded from it.

@@ -2,9 +2,11 @@
  * Wraps a native record that links a contraindication and a product with an Epp value and a
  * contraindication type. The contraindication and the product come back as new wrappers, or null
  * on a zero handle. The Epp and the type are returned directly from their native calls. The
- * record's handle is released once, by Dispose or by the finalizer.
+ * record's handle is released once, by Dispose or by the finalizer. The contraindications or the
+ * products of a set of records can be selected by type and Epp.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -59,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Contraindications of the records that match, in record order and one per record, so a
+        /// contraindication linked twice appears twice. Records without one are left out. The
+        /// records themselves are not disposed.
+        /// </summary>
+        public static IList<ContraIndication> SelectContraIndications(
+            IEnumerable<ContraIndicationEPPCouple> couples, ContraIndicationType? type, Epp? epp)
+        {
+            List<ContraIndication> found = new List<ContraIndication>();
+            foreach (ContraIndicationEPPCouple couple in couples)
+            {
+                // The link is read only on a match, as each read creates a new wrapper.
+                ContraIndication linked = couple.Matches(type, epp) ? couple.ContraIndication : null;
+                if (linked != null) {
+                    found.Add(linked);
+                }
+            }
+            return found;
+        }
+
         public Epp Epp
         {
             // The Epp is the native call's result itself, with no handle and no null check, unlike
@@ -75,9 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Products of the records that match, under the same rules as SelectContraIndications.
+        /// </summary>
+        public static IList<Product> SelectProducts(
+            IEnumerable<ContraIndicationEPPCouple> couples, ContraIndicationType? type, Epp? epp)
+        {
+            List<Product> found = new List<Product>();
+            foreach (ContraIndicationEPPCouple couple in couples)
+            {
+                Product linked = couple.Matches(type, epp) ? couple.Product : null;
+                if (linked != null) {
+                    found.Add(linked);
+                }
+            }
+            return found;
+        }
+
         public ContraIndicationType Type
         {
             get { return ContraIndicationEPPCouple_getType(_pointer); }
         }
+
+        /// <summary>
+        /// Whether the record has the given type and Epp. A null criterion is open and is not read
+        /// from the record.
+        /// </summary>
+        public bool Matches(ContraIndicationType? type, Epp? epp)
+        {
+            if (type.HasValue && type.Value != Type) {
+                return false;
+            }
+            return !epp.HasValue || epp.Value == Epp;
+        }
     }
 }
